When several failures from a pre-pass are gathered into one `AggregateException`, `IndependentStepRefusedException.FirstIn` recognises a step refusal only if it happens to sit in the first position. A refusal gathered after some other failure is missed and the answer is null, although the documentation promises null only when no positioning step was touched. The coordinator can then take an independent step's refusal for a different kind of failure, depending purely on gathering order. `FirstIn` should find a refusal wherever it sits in the failure. Failures that already yield a refusal must keep yielding the same one.

`FirstIn` promises to return the step refusal whether it was thrown directly or wrapped by aggregate promotion, and to return null only when the failure touched no positioning step at all. The loop beneath that promise starts at the outermost exception and moves on with `current = current.InnerException`, one exception per level. For an ordinary wrapper that is the whole story, because an ordinary exception has only one inner exception.

`AggregateException` is where it breaks. Its `InnerException` is merely the first entry of `InnerExceptions`, so a walk along that property sees one branch and silently drops the rest. The remarks on this very method say that promotion wraps step refusals in an `AggregateException`, so the shape the method exists to recognise is the one it reads incompletely. Which failure comes first in an aggregate says nothing about whether a step refused, so the answer currently depends on an accident of ordering.

Take an aggregate holding an `InvalidOperationException` followed by a refusal for step "Levels". Today the loop checks the aggregate, then the `InvalidOperationException`, then reaches null and returns null; the refusal is never looked at. With the new search the aggregate puts both entries up for inspection, the `InvalidOperationException` is checked and has nothing inside, and then the "Levels" refusal is checked and returned. Swap the two entries and both the present and the new code return the "Levels" refusal, which shows how arbitrary the present result is.

This matters because the coordinator tests `FirstIn(failure) is { } stepRefused` as part of a condition, and it keeps held steps keyed by document and `Step`, comparing `Inputs`. A null for a failure that does contain a refusal makes that condition false, so the failure probably goes down the path meant for a broken family, which is the misfiling the remarks warn about. The signature, the exception thrown for a null argument and the meaning of null stay as they are, so that caller needs no change.

I considered calling `AggregateException.Flatten()` and scanning the result, but it only unfolds aggregates nested directly in aggregates. An aggregate sitting beneath an ordinary wrapper, or a refusal beneath a wrapper inside an aggregate, would still need its own walk. An explicit stack covers every mix of the two in one loop: an aggregate contributes all its `InnerExceptions`, anything else contributes its single `InnerException` if it has one. It also avoids recursion for what is otherwise a plain loop.

Order deserves care, since a caller acts on the one refusal it gets. I push an aggregate's entries from last to first, so the first comes off the stack first and its whole branch is finished before the second is touched. The path the present loop follows is exactly the first one this search follows, so any failure that yields a refusal today yields the same object afterwards. A breadth-first search would not keep that: given a wrapper around refusal A, followed by a bare refusal B, it would return B, where today's answer is A. Depth-first still returns A.

A few edges follow from this. An aggregate with no entries adds nothing to the stack and the search ends in null, as now. A refusal that itself wraps another refusal is returned without looking inside it, so the outermost one on a branch still wins. A mixed aggregate, with a refusal beside an unrelated failure, now reports the refusal in either order; it already does so when the refusal comes first, so the caller already has to cope with that combination. Several refusals in one failure still produce only the earliest, which is what the method's name says.

The comments need to follow, because the remarks speak of an inner exception chain and the inline ones say that only `InnerException` links are followed. Tests should pin a refusal in second position, a refusal behind an ordinary wrapper inside a later entry, an aggregate nested in an aggregate, the A-before-B ordering case, and null for an aggregate containing no refusal. A plain wrapper around a refusal is worth keeping beside them to guard the simple case.

@@ -39,34 +39,53 @@
 
     /// <summary>
     /// The refusal that says "<b>that failure never opened the group</b>", whether this step threw it
-    /// directly or another element's AggregateException promotion wrapped it; null when the failure
-    /// touched no positioning step at all.
+    /// directly or another element's AggregateException promotion wrapped it, at whatever position
+    /// among the failures gathered there; null when the failure touched no positioning step at all.
     /// </summary>
     /// <remarks>
-    /// Walks the whole <see cref="System.Exception.InnerException"/> chain rather than testing the
+    /// Searches the whole failure, every <see cref="System.AggregateException.InnerExceptions"/>
+    /// entry and every <see cref="System.Exception.InnerException"/> link, rather than testing the
     /// outermost type, because promotion can hide this type one level down: the flight that refused
     /// becomes a <i>sibling</i>flight–aggregate promotion wraps step refusals in
     /// <see cref="System.AggregateException"/>, and a watch that reads only the outermost shape
-    /// would misfile that vacuous pass as a broken family instead.
+    /// would misfile that vacuous pass as a broken family instead. An aggregate's own
+    /// <see cref="System.Exception.InnerException"/> is only the first failure it gathered, so
+    /// following that link alone would make the answer depend on the order of gathering.
     /// </remarks>
     public static IndependentStepRefusedException FirstIn(System.Exception failure)
     {
         // A null failure throws instead of returning null, so null from this method always means
-        // the chain was searched and held no refusal.
+        // the whole failure was searched and held no refusal.
         System.ArgumentNullException.ThrowIfNull(failure);
-        // Follows only InnerException links, one exception per level, from the outermost inward; a
-        // failure with no inner exception is checked alone.
-        for (System.Exception? current = failure; current != null; current = current.InnerException)
+        // The exceptions still to check, the next one on top. Each branch is searched to its end
+        // before the following one starts; a failure with no inner exception is checked alone.
+        var pending = new System.Collections.Generic.Stack<System.Exception>();
+        pending.Push(failure);
+        while (pending.TryPop(out System.Exception? current))
         {
             // The class is sealed, so only this exact type matches.
             if (current is IndependentStepRefusedException refusal)
             {
-                // The outermost refusal wins; a refusal nested deeper inside it is never returned.
+                // The outermost refusal of the earliest branch wins; a refusal nested deeper inside
+                // it is never returned.
                 return refusal;
+            }
+
+            if (current is System.AggregateException aggregate)
+            {
+                // Pushed last to first, so the failure gathered first is also checked first.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (current.InnerException is { } inner)
+            {
+                pending.Push(inner);
             }
         }
 
-        // Reached only when no link in the chain is an IndependentStepRefusedException.
+        // Reached only when no exception on any branch is an IndependentStepRefusedException.
         return null;
     }
 }
